A legend box in the XY view tells handlers when the mouse enters or leaves a series title, but it keeps no record of which series is being pointed at. Code that needs this later, such as a key handler or a context menu, has to rebuild it from two separate events and can easily get it wrong.

Please let users read the current series from a read-only `HoveredSeries` property. Add a `HoveredSeriesChanged` event that reports `PreviousSeries` and `CurrentSeries`, raised only on a real change. The existing title events must behave as before, and the hover state must not be saved.

The legend box has one entry point for title hovering, `OnSeriesTitleMouseMoveOver`. It receives a flag and a series, and depending on the flag it raises either `SeriesTitleMouseMoveOverOn` or `SeriesTitleMouseMoveOverOff` with the series in the arguments. Once the handler returns, nothing of that knowledge survives in the legend box. The events describe a moment, and no member describes the state between two moments.

That is a real gap for anyone whose code does not run inside those events. A key handler that should hide the series under the pointer, or a context menu that should name it, needs to ask the legend box at an arbitrary time. Today the only way is to subscribe to both events and keep a private variable, and every application has to repeat that work.

The private variable is also easy to get wrong. The obvious version stores the series on enter and sets null on leave, and it is correct only if the leave for the old title always arrives before the enter for the new one. The method itself imposes no such order: it passes on whatever it is told, one call at a time. I cannot assume an order here, so the tracking should be right for either one.

Take two series, A and B, with the pointer on A, and suppose the calls are enter B and then leave A. Under the present lines the handlers see On for B and then Off for A, and the naive variable ends at null although the pointer is on B. With the new lines, enter B stores B, and leave A compares A with the remembered B, finds a mismatch and keeps B. `HoveredSeries` reads B, and `HoveredSeriesChanged` is raised once, with A as previous and B as current.

With the more usual order, leave A and then enter B, the state passes through null. The first call clears it and reports A to null, the second stores B and reports null to B. That is two notifications, and both are truthful, because between the calls the legend box has no hovered title. I don't want to merge them, since that would mean delaying the first in the hope of a second that may never come.

The rule that makes both orders work is small. An enter always replaces the remembered series, and a leave clears it only when it concerns that same series. Comparing the value before with the value after then decides whether anything changed. A repeated enter for the same series, or a leave when nothing is remembered, therefore produces no change notification, while the older events still fire for it exactly as they do now.

I did consider building this into the existing events instead, by suppressing repeated or late calls so that On and Off always pair up. That would change what current subscribers receive, and somebody may count on every call coming through. A separate event that speaks only about transitions gives new code the clean signal and leaves the old contract alone. The two titles events keep their arguments, their conditions and their order.

The order of work inside the method matters. I update the remembered series before raising the older events, so a handler of `SeriesTitleMouseMoveOverOn` that reads `HoveredSeries` already sees the series it is being told about, and a handler of the Off event no longer sees the one just left. The new event comes last, after the older one, so existing handlers are not preceded by anything new.

Handlers can do anything, including disposing the legend box or causing another hover call. If I read the field again after the older events have run, the new event could report a value that belongs to a different transition. So I take the previous and the current series into locals up front and hand those to the new event. In a nested case the notifications may then arrive inner first, but each one describes its own step correctly, and the property always gives the latest state.

The new event needs both ends of the transition, and `SeriesTitleDeviceMovedEventArgs` is filled here with a single `Series`. Reusing it would force subscribers to remember the other end themselves, which is the chore I want to remove. A small arguments class with `PreviousSeries` and `CurrentSeries` is clearer. The file already nests its hover delegates inside the class, so the arguments class and its delegate sit beside them. Both properties are read-only, because one handler should not be able to alter what the next one sees.

The class marks its event fields as not serialized, and hover state deserves the same treatment even more: it means nothing in a saved chart, and a reference to a series would pull that object into the stream. I mark the new field and the new event's backing field as non-serialized, so a loaded legend box starts with nothing hovered. The property is also hidden from the property grid and from designer code generation, since it is a runtime reading and not a setting.

Holding a reference has a cost, so `Dispose` has to drop it together with the other references it clears. I do this silently. Raising a change notification from there would run user code against a legend box that is being torn down, possibly from the path where `disposing` is false, and a subscriber gains little from it.

One limit remains. The property is only as current as the calls that feed it: if a series is taken out of the chart while its title is under the pointer, it stays remembered until the next enter, its own leave or disposal. Whether the mouse code sends a leave in that case still has to be checked, but the older events depend on the same calls, so both views at least agree. Guessing here, for instance clearing on a `Categorization` change, could make the property say null while the pointer still rests on the title, and no new enter might follow.

A test can drive the internal method directly. It should pin both orders of moving from A to B, with the exact pairs reported and the final `HoveredSeries`. It should check that a second enter for A raises the On event again but not the change event, that a stray leave changes nothing, and that the property is already up to date inside the older handlers. Last, it should confirm that the property is null on a new legend box, after disposal and after a serialization round trip. A box built with `new LegendBoxXY()` or with the view as owner starts with no hovered series and needs no extra setup.

@@ -23,6 +23,50 @@
 		#region Events
 
         /// <summary>
+        /// Arguments of the HoveredSeriesChanged event.
+        /// </summary>
+        [DescriptionAttribute("Arguments of the HoveredSeriesChanged event.")]
+		public class HoveredSeriesChangedEventArgs : EventArgs
+		{
+			private readonly ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY m_seriesPrevious;
+			private readonly ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY m_seriesCurrent;
+
+			/// <summary>
+			/// Creates the event arguments.
+			/// </summary>
+			/// <param name="previousSeries">Series hovered before the change, or null</param>
+			/// <param name="currentSeries">Series hovered after the change, or null</param>
+			public HoveredSeriesChangedEventArgs(
+				ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY previousSeries,
+				ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY currentSeries)
+			{
+				this.m_seriesPrevious = previousSeries;
+				this.m_seriesCurrent = currentSeries;
+			}
+
+			/// <summary>
+			/// Series whose title was hovered before the change. Null if there was none.
+			/// </summary>
+			public ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY PreviousSeries
+			{
+				get { return this.m_seriesPrevious; }
+			}
+
+			/// <summary>
+			/// Series whose title is hovered after the change. Null if there is none.
+			/// </summary>
+			public ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY CurrentSeries
+			{
+				get { return this.m_seriesCurrent; }
+			}
+		}
+
+        /// <summary>
+        /// The delegate to use for handlers that receive the HoveredSeriesChanged event.
+        /// </summary>
+        [DescriptionAttribute("The delegate to use for handlers that receive the HoveredSeriesChanged event.")]
+		public delegate void HoveredSeriesChangedEventHandler(object sender, HoveredSeriesChangedEventArgs e);
+        /// <summary>
         /// The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.
         /// </summary>
         [DescriptionAttribute("The delegate to use for handlers that receive the SeriesTitleMouseMoveOverOff event.")]
@@ -54,6 +98,13 @@
         [Description("Occurs when the mouse pointer moves out over the series title.")]
 		[field: NonSerialized]
 		public event SeriesTitleMouseMoveOverOffEventHandler SeriesTitleMouseMoveOverOff;
+        /// <summary>
+        /// Occurs when HoveredSeries has changed.
+        /// </summary>
+        [Category("Chart")]
+        [Description("Occurs when the series whose title is under the mouse pointer has changed.")]
+		[field: NonSerialized]
+		public event HoveredSeriesChangedEventHandler HoveredSeriesChanged;
 
 
 		#endregion // Events (event handler)
@@ -99,6 +150,23 @@
 		internal LegendBoxCategorization m_enumCategorization;
 
 		/// <summary>
+		/// Series whose title is under the mouse pointer. Null when no series title is hovered.
+		/// </summary>
+		[DescriptionAttribute("Series whose title is under the mouse pointer.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY HoveredSeries
+		{
+			get { return this.m_seriesHovered; }
+		}
+
+		/// <summary>
+		/// Hovered series. Run-time state only, never stored with the chart.
+		/// </summary>
+		[NonSerialized]
+		private ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY m_seriesHovered;
+
+		/// <summary>
 		/// Legend category font.
 		/// </summary>
 		[DescriptionAttribute("Category font.")] 
@@ -352,6 +420,7 @@
             this.m_fontCategoryRef = null;
 			this._fontCategory_RD = null;
 			this.m_legendBoxIntensityScale = null;
+			this.m_seriesHovered = null;
 
 			base.Dispose (disposing);
 		}
@@ -388,8 +457,20 @@
 		/// <param name="series">Series on which mouse is over </param>
 		internal void OnSeriesTitleMouseMoveOver(Boolean entered, ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY series)
 		{
+			// The hovered series is updated before any event is raised, so that handlers read an
+			// up-to-date HoveredSeries. A leave clears it only for the remembered series: a late
+			// leave of the previous title must not wipe out the title entered after it.
+			ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY previousSeries = this.m_seriesHovered;
+			if ( entered )
+				this.m_seriesHovered = series;
+			else if ( this.m_seriesHovered == series )
+				this.m_seriesHovered = null;
+			// Kept in a local, because a handler below may change the field again.
+			ElvaRo.WinForms.Charting.SeriesXY.SeriesBaseXY currentSeries = this.m_seriesHovered;
+
 			// Event arguments are built only when a handler is attached. Exactly one of the two
-			// events is raised per call, chosen by entered.
+			// title events is raised per call, chosen by entered. HoveredSeriesChanged follows
+			// it when the hovered series really changed.
 			if ( entered )
 			{
 				if ( this.SeriesTitleMouseMoveOverOn != null )
@@ -407,6 +488,11 @@
 					args.Series = series;					
 					this.SeriesTitleMouseMoveOverOff( this, args );
 				}
+			}
+
+			if ( previousSeries != currentSeries && this.HoveredSeriesChanged != null )
+			{
+				this.HoveredSeriesChanged( this, new HoveredSeriesChangedEventArgs( previousSeries, currentSeries ) );
 			}
 		}
 
